The JudoTV export test changes the shared export directory of the video export to a temporary folder and never puts it back. Any later test in the same "Exportation" collection that relies on that directory therefore writes into a leftover folder. The folder and its files also stay on disk after every run. The test should restore the directory and clean up after itself, even when an assertion fails, as the FTP test already does for its setting. Its checks should also match its name: exactly one file per mat, and the mat 2 file should hold the title line.

The JudoTV test reads the `Valeur` element through `ExportWorker.LectureJudoData` and builds a fresh folder under the temp path, named with a GUID. It then assigns that folder to `global::AppPrint.Export.ExportVideo.ExportDirectory` and calls `GenereElement3_Individuel`. After that it reads `tapis 01.txt` and `tapis 02.txt` and asserts on their lines. Nothing runs after the assertions. The static directory keeps pointing at the temporary folder, and the folder with its two files stays on disk.

That matters because of the collection attribute. The class is marked `[Collection("Exportation")]`, and the `TypesDesPages` test in the same file calls into `Tests.AppPrint.ExportTests`, which is probably in the same collection for exactly this reason: these tests share static export state. With the directory left pointing at a per-test temp folder, whichever export test runs next inherits a location it never chose. The test order decides what it sees, which makes the suite depend on order. The file already shows the right pattern in `EnvoiFtp_FichierIllisible_Saute`. That test saves `ExportTools.default_competition` into `avant`, changes it, and restores it in a `finally`. The JudoTV test simply does not follow it.

The fix uses that same shape. I read the current `ExportDirectory` into a local `avant` before assigning the temp folder, wrap the generation and every assertion in a `try`, and in the `finally` put `avant` back. In the same `finally` I call `Directory.Delete(dossier, true)`, so the folder and the files the generator wrote disappear whatever the outcome. It has to be a `finally` and not statements at the end of the method. A failing `Assert` throws, and cleanup placed after the assertions would then be skipped, leaking exactly in the case where someone is investigating.

I could give the class a constructor and `IDisposable` instead, to save and restore the directory around every test. That reaches further than needed. Only this one test touches `ExportDirectory`, the other two never use a temp folder, and the `try`/`finally` inside the method matches how the FTP test handles its own global. Keeping it local also keeps `avant` and `dossier` next to the code that owns them.

Directory creation stays outside the `try`. If `CreateDirectory` itself fails, there is nothing to delete and the directory has not been reassigned yet, so the `finally` has nothing to undo. The assignment also comes before the `try`, right after saving `avant`. A plain field or property assignment of a string is not going to throw halfway through, so the restore logic covers everything after it. The recursive delete is needed because the folder is not empty once the generator has run.

While rewriting the body I also tighten the assertions so they match what the test claims. The name says one file per mat. Today the test only opens the two files it expects, so a generator that also wrote a `tapis 03.txt` for a mat the competition does not have, or some stray file, would go unnoticed. Now that the test owns its folder outright and it starts empty, I can count `Directory.GetFiles(dossier, "tapis *.txt")` and require exactly 2, matching `tapis='2'` in the competition element.

Mat 2 is the other loose spot. The current check is `Assert.Single` on its lines, which only proves one line exists. Mat 2 has no combats in `Valeur`, so that single line should be the same header that mat 1 starts with. I keep the lines in a `tapis2` array, keep the `Assert.Single`, and add `Assert.StartsWith("Open de test", tapis2[0])`. A file containing one wrong line, such as a stray combat or an empty title, would then fail. None of the existing mat 1 checks change. The title line, the line count of 2, the two fighters of combat 100, the league short name `LU`, the `-73kg` category, and the absence of `PETIT` from the already decided combat 101 all stay as they are, only indented one level deeper.

Concretely, under the present lines a run leaves `ExportDirectory` equal to something like the temp path plus `judotv_` and 32 hex characters and a trailing slash. That folder holds `tapis 01.txt` and `tapis 02.txt` indefinitely. Under the new lines, if the directory was empty or null before, it is that same value again afterwards, and the folder no longer exists. If mat 1's assertion on `DURAND` failed, the old code would leave both the folder and the reassigned directory behind. The new code still reports the failure and restores both.

Second example: a generator that wrote three `tapis` files for this two-mat competition passes today because only two files are opened, and fails under the new count with 3 against an expected 2. A generator that wrote a blank line into `tapis 02.txt` passes today's `Assert.Single` and fails the new `StartsWith`. Both are sharper checks of the behaviour the name describes, and no existing check is dropped or loosened. I add a short summary comment on the test saying it restores the directory and removes its folder, so the next reader sees why the `finally` is there.

@@ -33,25 +33,42 @@
             "<combats><combat id='100' niveau='1' epreuve='5' tapis='1'><score judoka='11'/><score judoka='12'/></combat>" +
             "<combat id='101' niveau='1' epreuve='5' tapis='1' vainqueur='13'><score judoka='13'/><score judoka='12'/></combat></combats></valeur>");
 
+        /// <summary>
+        /// Un fichier par tapis, les seuls combats à venir ; le dossier d'export partagé par la collection
+        /// est rendu et le dossier temporaire supprimé, même si une vérification échoue
+        /// </summary>
         [Fact]
         public void JudoTV_UnFichierParTapis_CombatsAVenir()
         {
             JudoData data = ExportWorker.LectureJudoData(Valeur);
             string dossier = Path.Combine(Path.GetTempPath(), "judotv_" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dossier);
+            string avant = global::AppPrint.Export.ExportVideo.ExportDirectory;
             global::AppPrint.Export.ExportVideo.ExportDirectory = dossier;
+            try
+            {
+                global::AppPrint.Export.ExportVideo.GenereElement3_Individuel(data);
 
-            global::AppPrint.Export.ExportVideo.GenereElement3_Individuel(data);
+                Assert.Equal(2, Directory.GetFiles(dossier, "tapis *.txt").Length);
 
-            string[] tapis1 = File.ReadAllLines(dossier + "tapis 01.txt");
-            Assert.StartsWith("Open de test", tapis1[0]);
-            Assert.Equal(2, tapis1.Length);
-            Assert.Contains("MARTIN", tapis1[1]);
-            Assert.Contains("DURAND", tapis1[1]);
-            Assert.Contains("LU", tapis1[1]);
-            Assert.Contains("-73kg", tapis1[1]);
-            Assert.DoesNotContain("PETIT", tapis1[1]);
-            Assert.Single(File.ReadAllLines(dossier + "tapis 02.txt"));
+                string[] tapis1 = File.ReadAllLines(dossier + "tapis 01.txt");
+                Assert.StartsWith("Open de test", tapis1[0]);
+                Assert.Equal(2, tapis1.Length);
+                Assert.Contains("MARTIN", tapis1[1]);
+                Assert.Contains("DURAND", tapis1[1]);
+                Assert.Contains("LU", tapis1[1]);
+                Assert.Contains("-73kg", tapis1[1]);
+                Assert.DoesNotContain("PETIT", tapis1[1]);
+
+                string[] tapis2 = File.ReadAllLines(dossier + "tapis 02.txt");
+                Assert.Single(tapis2);
+                Assert.StartsWith("Open de test", tapis2[0]);
+            }
+            finally
+            {
+                global::AppPrint.Export.ExportVideo.ExportDirectory = avant;
+                Directory.Delete(dossier, true);
+            }
         }
 
         /// <summary>
